Let callers discard the journal records of a single file. Today the tracer can only forget everything at once. A caller that has dealt with one file must either see its old records again or also lose unreported records of every other file.

Forgetting one file should hide only that file's existing records. It should stop applying once the journal is replaced, and the next trace of that file should then say the journal was replaced, even if it is the first trace. Forgetting everything should still work as before and supersede per-file requests. The shared contracts stay as they are.

The tracer has one floor, `_minUsn`, and `ForgetChanges` sets it to the journal's `NextUSN`. `TraceChanges` then raises its starting point to at least that value, whichever file it was asked about. Discarding is therefore all or nothing: the floor carries no file, although every trace is made for exactly one `FileId`.

This hurts when a caller has finished with one file and wants its past records gone. Suppose a caller traces from sequence number 1000, the oldest record still held is below that, and `NextUSN` is 5000 when it finishes with file A. File A has a record at 2000 and file B has one at 3000 that nobody has read yet. With the present lines the only tool is the full `ForgetChanges`, which sets `_minUsn` to 5000. A trace of B from 1000 then starts at the larger of 1000 and 5000, so the record at 3000 is never reached.

I want a second `ForgetChanges` that takes a `FileId` and remembers a floor for that file only. In the same example A gets a floor of 5000 and `_minUsn` stays at 0. A trace of A starts at 5000 and skips the record at 2000, while a trace of B still starts at 1000 and reaches the one at 3000. The starting point becomes the largest of the requested number, the shared floor and the file's own floor, so neither floor can pull reading back below the other.

The caller could instead keep its own number per file and pass it as `usn`. That pushes knowledge of `NextUSN` and of the journal id onto every caller, while the tracer already reads both in `ForgetChanges`. Keeping the floor beside `_minUsn` puts the two ways of forgetting in one place and lets them follow the same rule: start reading at `NextUSN` as it stood at the time of the call.

The journal can be replaced between forgetting and tracing, and the existing comment says earlier sequence numbers no longer apply after that. A bare number per file would then hide records of the new journal for no good reason. So I store the journal id together with the number and use the floor only when that id equals the current one. If the ids differ, the floor is dropped and the file falls back to the other bounds.

That stored id also settles a notification question. Say A is forgotten while the journal id is 7, nothing has been traced yet, and the id is 8 at the first trace. Judged by `_journalId` alone, which is null at that point, `journalDeleted` comes out false. With the file's floor taken into account it comes out true, the floor is removed, and reading starts from the requested number or the other bounds. A second trace finds `_journalId` at 8 and no floor, so it does not repeat the notice. The field comment promises that a first trace never reports a deleted journal, so that wording has to change too.

I deliberately leave `_journalId` alone in the per-file variant. Overwriting it there would mean that forgetting A just after a replacement hides that replacement from the next trace of B. The full `ForgetChanges` keeps recording the id as it does now. It also clears the per-file floors: in the same journal its own `NextUSN` is at least as high as theirs, and floors from an older journal would otherwise raise a notice about a replacement it has already taken in. Clearing also stops the collection from growing without limit for callers that use both.

The tracer is registered as a single instance, so I expect it may be reached from more than one thread. The present fields are plain values, but a plain dictionary can break under concurrent writes, so I use `ConcurrentDictionary`. It protects the collection, not a whole call: a per-file floor set at the very moment of a full forget may still be cleared. The cost is that some records show up again, which I accept over locking around journal access. I rely on `FileId` having usable value equality as a key, which is probably so, since ids are already passed and compared by value, but it is worth confirming.

The registration exposes the class only through its two interfaces, so code that gets the tracer from the container needs those contracts extended before it can use the new overload. That is a separate step. The parameterless method keeps its signature, and existing callers that never forget a single file leave the dictionary empty, which gives a file floor of 0 and the same starting point as before. The shared floor itself still carries no journal id, and I leave that behaviour untouched.

Tests should pin down that forgetting A hides A's older records and leaves B's visible, and that records written to A afterwards are still reported. They should also check that a changed journal id voids the floor and is signalled exactly once for that file. A last case should set a file floor, call the full `ForgetChanges`, replace nothing, and confirm that later traces behave as if only the full call had been made.

@@ -2,8 +2,10 @@
  * Reports the journal records for one file that are newer than a given sequence number, turning
  * each into a JournalChange. The tracer keeps a floor set by ForgetChanges and the journal id last
  * seen. Together these let a later trace skip records that were already discarded and notice when
- * the journal was replaced. A file moved into the trash bin is reported as deleted.
+ * the journal was replaced. A floor can also be set for a single file, which leaves the records of
+ * other files alone. A file moved into the trash bin is reported as deleted.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Data;
@@ -20,15 +22,21 @@
 {
     private readonly ISyncRootPathProvider _pathProvider;
     /// <summary>
-    /// This is a lower bound on where reading starts. ForgetChanges sets it, and it stays at its
-    /// default until then.
+    /// This is a lower bound on where reading starts for every file. ForgetChanges without a file
+    /// sets it, and it stays at its default until then.
     /// </summary>
     private Usn _minUsn;
     /// <summary>
-    /// This is the journal id from the previous call. It is null before the first call, so the
-    /// first trace never reports the journal as deleted.
+    /// This is the journal id from the previous trace or full ForgetChanges. It is null before the
+    /// first of these, so a first trace reports the journal as deleted only if the traced file has
+    /// a floor of its own that was taken from another journal.
     /// </summary>
     private ulong? _journalId;
+    /// <summary>
+    /// These are the lower bounds that apply to one file each. The journal id is kept with the
+    /// sequence number, because the number means nothing in any other journal.
+    /// </summary>
+    private readonly ConcurrentDictionary<FileId, (ulong JournalId, Usn MinUsn)> _fileFloors = new();
 
     public JournalEntriesTracer(ISyncRootPathProvider pathProvider)
     {
@@ -45,6 +53,22 @@
         // numbers no longer apply.
         var journalDeleted = _journalId is { } id && id != currentJournalId;
         _journalId = currentJournalId;
+        // The file's own floor counts only in the journal it was taken from. A floor from another
+        // journal shows that the journal was replaced, so it is reported once and then dropped.
+        var fileMinUsn = default(Usn);
+        if (_fileFloors.TryGetValue(fileId, out var fileFloor))
+        {
+            if (fileFloor.JournalId == currentJournalId)
+            {
+                fileMinUsn = fileFloor.MinUsn;
+            }
+            else
+            {
+                journalDeleted = true;
+                _fileFloors.TryRemove(fileId, out _);
+            }
+        }
+
         var hasAllEntries = true;
         // Records older than FirstUSN are already gone from the journal. Reading therefore starts
         // at FirstUSN, and the result says that some entries may be missing.
@@ -54,9 +78,9 @@
             lastUsn = journalAccess.Data.FirstUSN;
         }
 
-        // Reading never starts below the floor from ForgetChanges, even if the caller asks for an
-        // older sequence number.
-        lastUsn = (Usn)Math.Max(lastUsn.Value, _minUsn.Value);
+        // Reading never starts below the shared floor or the file's own floor, even if the caller
+        // asks for an older sequence number.
+        lastUsn = (Usn)Math.Max(lastUsn.Value, Math.Max(_minUsn.Value, fileMinUsn.Value));
         var trashBinFileId = _pathProvider.GetTrashBinFileId();
         var changes = journalAccess.GetEntries(
                 lastUsn,
@@ -111,5 +135,19 @@
         var journalAccess = new ChangeJournalAccess(drive);
         _minUsn = journalAccess.Data.NextUSN;
         _journalId = journalAccess.Data.ID;
+        // The shared floor now covers everything the floors of single files did.
+        _fileFloors.Clear();
+    }
+
+    /// <summary>
+    /// Sets a floor for one file, so later traces of that file ignore every record that exists now.
+    /// Traces of other files are not affected. The id last seen is left alone, so that a trace of
+    /// another file can still tell if the journal is replaced.
+    /// </summary>
+    public void ForgetChanges(FileId fileId)
+    {
+        using var drive = _pathProvider.GetSyncRootDriveHandle();
+        var journalAccess = new ChangeJournalAccess(drive);
+        _fileFloors[fileId] = (journalAccess.Data.ID, journalAccess.Data.NextUSN);
     }
 }
